The first-time help dialogs can only be opened in a way that also records them as read. A player who wants to reread an explanation, say from a help or options screen, triggers another flag update and sees the progress icon, although nothing about their read state should change.

We want a way to open any of these explanations again on request, with the same text, panel placement, OK button and callback, but with no request to the data manager and no progress icon. Existing callers must keep behaving exactly as they do today, including the flag update.

ShowFirstDesc does two jobs in one body. It adds the Panel_Common prefab under the parent and fills it from the table entry for the id, and in between it turns on the progress icon and calls updateUserFlag with that entry's flag. No argument separates the two: resultCallBack, id, parent and resetPosition say what to show and where, but nothing says whether this showing should count as the first one. Anyone who only wants the text on screen gets the request as well.

That is fine for the first visit to a feature, which is what the method is named for. It is wrong for a reread. The player has asked for a page of text, and the game answers with a progress icon and a write of a flag that is probably already set. If the flag happens not to be set yet, the reread would also use up the one-time showing that the feature itself is meant to trigger. SeqMap already reads the title and message of entry 3 straight from the table, which suggests that the texts are wanted outside the one-time flow too.

The obvious small step is a fifth parameter on ShowFirstDesc, defaulting to true. I decide against it as the public face, because the method already ends in a bool, and a call finishing in true, false tells the reader nothing about which is which. A second public method, ShowDescAgain, with the same four parameters says at the call site what is meant. Both go through one private method, ShowDescPanel, which carries the markAsRead switch, so the dialog setup exists once and the two ways in cannot drift apart.

The flag update itself moves to a private MarkAsRead, which keeps the icon and the request together. The icon belongs to the request: it goes on just before the call and off when the call answers. If a reread switched the icon on without sending anything, nothing would ever switch it off again, so the condition has to cover both and not only updateUserFlag. Having them in one method makes that hard to get wrong later.

Take LIMIT_BREAK with resetPosition true. Today the panel is added, the icon comes on, updateUserFlag is called with READ_LIMIT_BREAK, the panel is moved and the dialog appears. Through ShowFirstDesc the new lines do the same in the same order, since markAsRead is true and MarkAsRead is called right after the panel gets its name. Through ShowDescAgain with the same arguments, the panel is added and named, the icon and the request are skipped, and execution goes straight on to the position handling and the same title, message and OK label.

The callback contract stays as it is for both methods: resultCallBack is invoked without a null check of its own after OK, so a reread has to pass a real action, even an empty one. I leave that alone, because relaxing it is a separate question and a silent difference between two otherwise equal methods would be a trap. The four-argument signature of ShowFirstDesc also stays untouched, so the callers that pass a lambda, an id, a parent and a bool compile and behave as before.

The header comment needs attention as well. It describes ShowFirstDesc as the only way in, and it says that the dialog is shown only once the request has answered, while the comment beside the call says that the dialog does not wait. The code agrees with the latter, since the answer only hides the icon. As I have to describe the second method there anyway, I word the sentence to match what happens.

A test should pin both sides. Opening LIMIT_BREAK through ShowDescAgain should leave READ_LIMIT_BREAK as it was, send no update, and still run the callback when OK is pressed. Opening it through ShowFirstDesc should still send that flag. A check that the progress icon never comes on during a reread would guard the pairing described above.

@@ -2,9 +2,10 @@
  * Shows one-time help dialogs from a fixed table, where each entry pairs a title, a message and
  * the user flag it marks as read. ShowFirstDesc turns the eFirstDescID value straight into an
  * index into _itemList, so the entries must stay in the same order as the enum values. It builds
- * the common panel prefab under the given parent and sends the flag update to the data manager,
- * showing a progress icon until that request answers. Only then does it show the dialog, which
- * calls the caller's callback once OK is pressed.
+ * the common panel prefab under the given parent, sends the flag update to the data manager with a
+ * progress icon shown until that request answers, and shows the dialog without waiting for it. The
+ * dialog calls the caller's callback once OK is pressed. ShowDescAgain shows the same dialog to a
+ * player who wants to reread it, and leaves the flag alone.
  */
 using System;
 using UnityEngine;
@@ -140,15 +141,26 @@
 	/// </summary>
 	public static void ShowFirstDesc(Action resultCallBack, eFirstDescID id, GameObject parent, bool resetPosition)
 	{
+		FirstDesc.ShowDescPanel(resultCallBack, id, parent, resetPosition, true);
+	}
+
+	/// <summary>
+	/// Shows the same dialog as ShowFirstDesc for rereading. It sends no flag update and shows no
+	/// progress icon, so an entry that is still unread stays unread.
+	/// </summary>
+	public static void ShowDescAgain(Action resultCallBack, eFirstDescID id, GameObject parent, bool resetPosition)
+	{
+		FirstDesc.ShowDescPanel(resultCallBack, id, parent, resetPosition, false);
+	}
+
+	private static void ShowDescPanel(Action resultCallBack, eFirstDescID id, GameObject parent, bool resetPosition, bool markAsRead)
+	{
 		GameObject gameObject = NGUITools.AddChild(parent, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
 		gameObject.name = "Panel_Common";
-		SequenceManager.ShowProgressIcon(true);
-		// The progress icon is hidden when the request answers whatever the result, because res is
-		// never looked at, and the dialog does not wait for this call.
-		global::DataManager.accessor.updateUserFlag(delegate(DP_RESULT res)
-		{
-			SequenceManager.ShowProgressIcon(false);
-		}, FirstDesc._itemList[(int)id].flag);
+		if (markAsRead)
+		{
+			FirstDesc.MarkAsRead(id);
+		}
 		// The world position is reset before the local z is set, so the z offset below is applied
 		// in both cases.
 		if (resetPosition)
@@ -176,4 +188,16 @@
 		}, PanelCommonDialog.TitleType.TextOnly, FirstDesc._itemList[(int)id].title, FirstDesc._itemList[(int)id].message, true, false);
 		currG.SetOKButtonTxt("OK");
 	}
+
+	private static void MarkAsRead(eFirstDescID id)
+	{
+		// Only the answer to the request hides the icon, so the icon must never be shown without it.
+		SequenceManager.ShowProgressIcon(true);
+		// The progress icon is hidden when the request answers whatever the result, because res is
+		// never looked at, and the dialog does not wait for this call.
+		global::DataManager.accessor.updateUserFlag(delegate(DP_RESULT res)
+		{
+			SequenceManager.ShowProgressIcon(false);
+		}, FirstDesc._itemList[(int)id].flag);
+	}
 }
